Linking or unlinking names on a customer's AR record works for only one name per request, so a caller with several ship-tos must send one request, and cause one save, for each. Let both operations also accept a NameIDs list, alone or alongside NameID, and save the customer record at most once. An ID that cannot be resolved must stop a link request before anything is linked, and the error should name every such ID. Names already linked, or not linked when unlinking, should be skipped and listed in the warning. Requests naming a single name must get the replies they get today.

The two linking operations are built around exactly one name. AssociateRequest and DisassociateRequest each carry a single NameID string, and both reject the payload when it is empty. The handler resolves that one string to a DMA, loads the customer's AR record, scans one relation list, makes at most one change and saves. Five ship-tos for one customer therefore mean five loads and five saves of the same record.

It also means there is no sensible outcome for a group. If the third of five separate link requests fails because its ID does not resolve, the first two are already saved and the caller has to work out where it stopped. Handling the group inside one request lets me check every ID before the record is opened, which is the main gain beyond saving round trips.

The smallest extension of the payload is an optional NameIDs list next to NameID. I prefer that to turning NameID into something that may be a string or an array, because the JSON mapping would then need a custom converter. I also prefer it to new method strings for the plural case, since the operation is the same one and would need the same scanning code. The service is registered under "name" and created without arguments, and nothing here touches that.

The two request classes have identical properties and identical rules; they differ only in the access modifier on IsValid. Adding a list and a combining rule to both would double the logic that has to agree. I replace them with one nested NameLinkRequest that both handlers deserialize into. It has no access modifier and is nested, so it is private to the service, and dropping the two old names cannot affect other code.

The combining rule is simple: a non-empty NameID comes first, then the entries of NameIDs, with repeated strings collapsed. Validation requires at least one resulting ID, no empty entry among them, and a non-empty CustomerID and Type as before. A payload with NameIDs of "A1" and an empty string is rejected as a whole, because a blank entry most likely means the caller built the list wrongly. An empty or missing list with no NameID is rejected too, so today's rejection of a missing name survives.

For linking, I resolve all IDs first and collect those whose DMA is 0. If there are any, the reply is "Could not find name " followed by those IDs joined with a comma. For one bad ID that gives exactly the present text. The customer ID is still looked up after the names, so a request with both a bad name and a bad customer keeps reporting the name.

Two different strings could resolve to the same DMA, for instance if ID lookup ignores case, which I have not established. Collapsing equal strings does not catch that, so the link path also groups the resolved names by DMA and keeps the first of each. That way a name cannot be linked twice by one request, even if a freshly added relation were not seen by the next scan.

Both handlers currently branch on isShipTo and repeat the whole scan for each of SHIPTO_ENDUSER__AR_DATA and END_USER_NAMES__AR_DATA_. Wrapping a loop over names around that would give four nested scans. The branches differ only in the relation and, for linking, in the warning text, so I choose the relation once up front and keep a single scan per handler. New relations are still added at position 1, in request order, which should leave the list as the same sequence of separate requests would.

For unlinking, deleting a relation probably shifts the later ones down, so indices gathered in advance would go stale. I therefore read RelationCount again for each name and scan from 1, stopping at the first match. Only the first matching relation is deleted for each name, as now. Unresolved IDs are still not an error here: they go through the scan with a DMA of 0 and normally end up in the warning. Two spellings of one linked name would remove the link for the first and most likely list the second as not associated, which is accurate enough to leave alone.

The save moves after the loop and depends on whether anything changed. Linking saves when fewer names were skipped than requested, and unlinking applies the same comparison. When every name is skipped the record is not saved, which matches the present early returns. The databases used for loading and saving stay as they are in each handler: pws.dbapl for linking and Order.DBAR for unlinking.

The replies need care because a caller may compare the text. With nothing skipped the reply is Responses.Success. When the only name requested is skipped, the warning is the fixed sentence used today. With several names the skipped IDs follow a colon, since a bare warning would leave the caller unable to tell which were skipped. A small helper shared by both handlers holds that rule, so the two cannot drift apart.

Take a link request of Type "shipTo" with NameIDs of "A1" and "B2" and no NameID, where B2 is already linked. At present NameID deserializes as null, IsValid returns false and the caller gets "Bad Request". With the new handling both IDs resolve, A1 is added, B2 is skipped, the record is saved once and the reply message is "warning: Already has ship to: B2."

Take instead today's form, NameID "B2" with the same customer and Type. At present the scan finds the DMA and returns "warning: Already has ship to." without saving. Under the new handling the list holds one name, it is skipped, the save condition is 0 less than... rather, one skipped is not fewer than one requested, so nothing is saved and the text is the same. If B2 were not linked, it would be added and saved, and Responses.Success returned as before.

Tests should pin the single-name replies for both Types in both operations, word for word. For lists they should cover a mix of linked and unlinked names with exactly one save, an unresolved ID that leaves the record untouched and is named in the error, every unresolved ID appearing when there are several, and a blank entry being rejected. For unlinking, removing two adjacent relations in one request matters most, because that is where a stale index would show.

@@ -1,6 +1,7 @@
 /*
  * Handles name-record requests routed by method string: inserting a name, looking up matching
- * names, and linking or unlinking a name to a customer's AR record as a ship-to or an end user.
+ * names, and linking or unlinking one or more names to a customer's AR record as ship-tos or end
+ * users.
  * Each handler deserializes the JSON payload into one of the nested request classes and rejects it
  * when IsValid fails. It then resolves textual IDs to DMA numbers through DmaManagement, treating
  * 0 as not found, and works on an MMD record obtained from RefMMD. A Type of "shipTo", matched
@@ -182,22 +183,30 @@
         }
 
         /// <summary>
-        /// Links an existing name to a customer's AR record. Both IDs must resolve to a non-zero
-        /// name DMA, and each failure message echoes the ID that did not resolve.
+        /// Links one or more existing names to a customer's AR record. Every ID must resolve to a
+        /// non-zero name DMA before anything is linked, and each failure message echoes the IDs
+        /// that did not resolve. Names that are already linked are skipped and reported in a
+        /// warning-style success.
         /// </summary>
         public string AssociateName(ManagedPWS pws, JToken data)
         {
-            var request = data.ToObject<AssociateRequest>();
+            var request = data.ToObject<NameLinkRequest>();
             if(request == null || !request.IsValid())
             {
                 return Responses.CreateError("Bad Request");
             }
 
-            var nameId = DmaManagement.GetNameDMA(pws, request.NameID);
-            if(nameId == 0)
-            {
-                return Responses.CreateError("Could not find name " + request.NameID);
-            }
+            var names = request.GetNameIDs()
+                .Select(id => new { ID = id, Dma = DmaManagement.GetNameDMA(pws, id) })
+                .ToList();
+            var unresolved = names.Where(n => n.Dma == 0).Select(n => n.ID).ToList();
+            if(unresolved.Count > 0)
+            {
+                return Responses.CreateError("Could not find name " + string.Join(", ", unresolved));
+            }
+            // Different IDs may resolve to the same name, which must only be linked once.
+            names = names.GroupBy(n => n.Dma).Select(g => g.First()).ToList();
+
             var customerNameId = DmaManagement.GetNameDMA(pws, request.CustomerID);
             if(customerNameId == 0)
             {
@@ -206,57 +215,58 @@
 
             var isShipTo = request.Type.Equals("shipTo", StringComparison.InvariantCultureIgnoreCase);
             var arDma = DmaManagement.GetARDMA(pws, customerNameId);
-
-            // Adding ship to on customer record
+            var relation = isShipTo ? (int)REL.SHIPTO_ENDUSER__AR_DATA : (int)REL.END_USER_NAMES__AR_DATA_;
+            var warning = isShipTo ? "warning: Already has ship to" : "warning: Already has end user";
+
+            // Adding the names on customer record
             using(var ret = RefMMD.GetMMD(pws.dbapl, arDma))
             {
-                // The relation list is scanned first, with indices 1 through count inclusive. An
-                // existing link returns a warning-style success, and the record is neither changed
-                // nor saved.
-                if(isShipTo)
-                {
-                    // Check if already has the ship to
-                    var count = ret.RelationCount((int)REL.SHIPTO_ENDUSER__AR_DATA);
-                    for(int i = 1; i <= count; i++)
-                    {
-                        if (ret.GetRelation((int)REL.SHIPTO_ENDUSER__AR_DATA, i) == nameId)
-                            return Responses.CreateSuccessMessage("warning: Already has ship to.");
-                    }
-                    ret.AddRelation((int)REL.SHIPTO_ENDUSER__AR_DATA, 1, nameId);
-                }
-                else
-                {
-                    // Check if already has the end user
-                    var count = ret.RelationCount((int)REL.END_USER_NAMES__AR_DATA_);
-                    for(int i = 1; i <= count; i++)
-                    {
-                        if (ret.GetRelation((int)REL.END_USER_NAMES__AR_DATA_, i) == nameId)
-                            return Responses.CreateSuccessMessage("warning: Already has end user.");
-                    }
-
-                    ret.AddRelation((int)REL.END_USER_NAMES__AR_DATA_, 1, nameId);
-                }
-
-                // Only reached after a new relation was added, because both duplicate branches
-                // return before this point.
-                ret.SaveMMDAndDump((int)pws.dbapl);
-                return Responses.Success;
-            }
-        }
-
-        /// <summary>
-        /// Unlinks a name from a customer's AR record. Only the customer ID is checked for
-        /// resolution; a name ID that does not resolve matches no relation and ends in the warning
-        /// reply.
+                var alreadyLinked = new List<string>();
+                foreach(var name in names)
+                {
+                    // The relation list is scanned first, with indices 1 through count inclusive.
+                    // An existing link is left as it is and only noted for the reply.
+                    var isLinked = false;
+                    var count = ret.RelationCount(relation);
+                    for(int i = 1; i <= count && !isLinked; i++)
+                    {
+                        isLinked = ret.GetRelation(relation, i) == name.Dma;
+                    }
+
+                    if(isLinked)
+                    {
+                        alreadyLinked.Add(name.ID);
+                    }
+                    else
+                    {
+                        ret.AddRelation(relation, 1, name.Dma);
+                    }
+                }
+
+                // One save covers all new relations; when every name was already linked the record
+                // is unchanged and is not saved.
+                if(alreadyLinked.Count < names.Count)
+                {
+                    ret.SaveMMDAndDump((int)pws.dbapl);
+                }
+                return CreateLinkReply(warning, names.Count, alreadyLinked);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks one or more names from a customer's AR record. Only the customer ID is checked
+        /// for resolution; a name ID that does not resolve matches no relation and ends in the
+        /// warning reply, while the other names are still unlinked.
         /// </summary>
         public string DisassociateName(ManagedPWS pws, JToken data)
         {
-            var request = data.ToObject<DisassociateRequest>();
+            var request = data.ToObject<NameLinkRequest>();
             if (request == null || !request.IsValid())
                 return Responses.CreateError("Bad request.");
 
-            var nameIdStr = request.NameID;
-            var nameId = DmaManagement.GetNameDMA(pws, nameIdStr);
+            var names = request.GetNameIDs()
+                .Select(id => new { ID = id, Dma = DmaManagement.GetNameDMA(pws, id) })
+                .ToList();
 
             var customerID = request.CustomerID;
             var customerDma = DmaManagement.GetNameDMA(pws, customerID);
@@ -266,44 +276,57 @@
 
             var isShipTo = request.Type.Equals("shipTo", StringComparison.InvariantCultureIgnoreCase);
             var arDma = DmaManagement.GetARDMA(pws, customerDma);
-
-            // Removing the name from the customer record
+            var relation = isShipTo ? (int)REL.SHIPTO_ENDUSER__AR_DATA : (int)REL.END_USER_NAMES__AR_DATA_;
+
+            // Removing the names from the customer record
             using (var ret = RefMMD.GetMMD(Order.DBAR, arDma))
             {
-                // Only the first matching relation is deleted, and the record is saved to
-                // Order.DBAR immediately before returning.
-                if (isShipTo)
-                {
-                    // Find the ship to
-                    var count = ret.RelationCount((int)REL.SHIPTO_ENDUSER__AR_DATA);
-                    for (int i = 1; i <= count; i++)
-                    {
-                        if (ret.GetRelation((int)REL.SHIPTO_ENDUSER__AR_DATA, i) == nameId) {
-                            ret.DeleteRelation((int)REL.SHIPTO_ENDUSER__AR_DATA, i);
-                            ret.SaveMMDAndDump(Order.DBAR);
-                            return Responses.Success;
+                var notLinked = new List<string>();
+                foreach (var name in names)
+                {
+                    // Only the first matching relation is deleted for each name. The count is read
+                    // again every time because an earlier name may have shortened the list.
+                    var isRemoved = false;
+                    var count = ret.RelationCount(relation);
+                    for (int i = 1; i <= count && !isRemoved; i++)
+                    {
+                        if (ret.GetRelation(relation, i) == name.Dma)
+                        {
+                            ret.DeleteRelation(relation, i);
+                            isRemoved = true;
                         }
                     }
-                }
-                else
-                {
-                    // Find the end user
-                    var count = ret.RelationCount((int)REL.END_USER_NAMES__AR_DATA_);
-                    for (int i = 1; i <= count; i++)
-                    {
-                        if (ret.GetRelation((int)REL.END_USER_NAMES__AR_DATA_, i) == nameId)
-                        {
-                            ret.DeleteRelation((int)REL.END_USER_NAMES__AR_DATA_, i);
-                            ret.SaveMMDAndDump(Order.DBAR);
-                            return Responses.Success;
-                        }
-                    }
-                }
-
-                // Reached when no relation matched, including when the list is empty; nothing is
-                // saved in that case.
-                return Responses.CreateSuccessMessage("warning: Does not have name associated.");
-            }
+
+                    if (!isRemoved)
+                        notLinked.Add(name.ID);
+                }
+
+                // Nothing is saved when no relation matched any of the names, including when the
+                // list is empty.
+                if (notLinked.Count < names.Count)
+                    ret.SaveMMDAndDump(Order.DBAR);
+
+                return CreateLinkReply("warning: Does not have name associated", names.Count, notLinked);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for linking and unlinking: plain success when no name was skipped,
+        /// otherwise the warning. The skipped IDs are listed only when more than one name was
+        /// requested, so a request for a single name gets the fixed warning text.
+        /// </summary>
+        private static string CreateLinkReply(string warning, int requestedCount, List<string> skippedIDs)
+        {
+            if(skippedIDs.Count == 0)
+            {
+                return Responses.Success;
+            }
+            if(requestedCount == 1)
+            {
+                return Responses.CreateSuccessMessage(warning + ".");
+            }
+
+            return Responses.CreateSuccessMessage(warning + ": " + string.Join(", ", skippedIDs) + ".");
         }
 
         #region Requests
@@ -333,33 +356,42 @@
             }
         }
         /// <summary>
-        /// Payload for associate_name. All three strings must be non-empty, but Type is not limited
-        /// to known values, so anything other than "shipTo" is handled as an end user.
-        /// </summary>
-        class AssociateRequest
+        /// Payload for associate_name and disassociate_name. The names come from NameID, NameIDs or
+        /// both. CustomerID and Type must be non-empty, but Type is not limited to known values, so
+        /// anything other than "shipTo" is handled as an end user.
+        /// </summary>
+        class NameLinkRequest
         {
             public string NameID { get; set; }
+            public List<string> NameIDs { get; set; }
             public string CustomerID { get; set; }
             public string Type { get; set; }
 
+            /// <summary>
+            /// All requested IDs without repeats, NameID first and then NameIDs in the given order.
+            /// </summary>
+            public List<string> GetNameIDs()
+            {
+                var ids = new List<string>();
+                if(!string.IsNullOrEmpty(NameID))
+                {
+                    ids.Add(NameID);
+                }
+                if(NameIDs != null)
+                {
+                    ids.AddRange(NameIDs);
+                }
+                return ids.Distinct().ToList();
+            }
+
+            /// <summary>
+            /// At least one name is needed, and an empty entry in NameIDs rejects the whole request.
+            /// </summary>
             public bool IsValid()
             {
-                return !string.IsNullOrEmpty(NameID) && !string.IsNullOrEmpty(CustomerID) && !string.IsNullOrEmpty(Type);
-            }
-        }
-        /// <summary>
-        /// Uses the same three non-empty strings as AssociateRequest; an empty Type produces the
-        /// "Bad request." error before any lookup runs.
-        /// </summary>
-        class DisassociateRequest
-        {
-            public string NameID { get; set; }
-            public string CustomerID { get; set; }
-            public string Type { get; set; }
-
-            internal bool IsValid()
-            {
-                return !string.IsNullOrEmpty(NameID) && !string.IsNullOrEmpty(CustomerID) && !string.IsNullOrEmpty(Type);
+                var ids = GetNameIDs();
+                return ids.Count > 0 && !ids.Any(string.IsNullOrEmpty)
+                    && !string.IsNullOrEmpty(CustomerID) && !string.IsNullOrEmpty(Type);
             }
         }
         #endregion
